Today the factor pass only recalculates Provisionsformel rows whose Updatedatum is on or after their FaktorDatum. Rows whose Updatedatum is before FaktorDatum, or has no value at all, keep their stored Faktor. Sometimes every stored Faktor must be recalculated anyway, for example after a new column is added to VertragsKonstanten or after the formula parser changes. CalcAlleFaktoren should offer an optional full recalculation. Existing calls must behave exactly as before.

CalcAlleFaktoren gets its work list from GetData. GetData selects ID, Eingang and Ausgang from Provisionsformel with a single filter: Updatedatum >= ISNULL(FaktorDatum, '1950-01-01'). WriteData then sets FaktorDatum to GETDATE() for every processed row, so a finished row drops out of later runs until its Updatedatum moves forward again. That works for formulas that were edited. It does nothing for causes outside the row. The factor is computed from Eingang and Ausgang after every VertragsKonstanten column name has been upper-cased. A column added later, or a change in Formelparser.QFunction, therefore leaves the stored Faktor stale. The only way to get such rows picked up again is to change their dates in the database by hand.

I want an optional boolean at the end of CalcAlleFaktoren, passed through to GetData. When it is set, GetData drops the WHERE clause and selects every row. I put the parameter after progressCallback with a default of false. That way the existing positional call, which passes only the connection and the callback, still compiles and still runs the incremental pass. I build the statement in two parts and append the filter only in the incremental case. This keeps the default query the same as today. I do not clear FaktorDatum with a separate UPDATE before the run. That would be a second write path, and if the run failed partway, rows would be left marked as never calculated.

Everything downstream stays the same. A full run simply hands more rows to the parallel loop, the progress reports and WriteData. The temp-table update sets FaktorDatum for all of them, so the next default run is incremental again. If Provisionsformel is empty, GetData still returns early before loading column names. One edge case needs care. A NULL Updatedatum makes the current comparison unknown, so such rows are never selected now. With the switch they are selected and get a Faktor and a FaktorDatum. That is what a full recalculation should do.

Here is an example. Take a row with Updatedatum 2020-01-01 and FaktorDatum 2023-05-01 whose Eingang uses "bonus", a column that was only recently added to VertragsKonstanten. Under the present lines the row is excluded, because 2020-01-01 is before 2023-05-01. Its old Faktor stays as it is. Under the new lines, a call without the flag gives the same result. A call with the flag set to true selects the row and evaluates the formula with "BONUS". It stores the new Faktor and sets FaktorDatum to the server time.

I also update the summary of CalcAlleFaktoren and the comment in GetData, so neither claims that only changed rows are processed. A test should pin down several things. First, a default call leaves a row untouched when its Updatedatum is before its FaktorDatum. Second, the same data called with the flag gets a recomputed Faktor and a fresh FaktorDatum. Third, the progress callback's total matches the full row count.

@@ -204,8 +204,10 @@
         /// WriteData. A row whose calculation throws gets "Error: " plus the exception message
         /// instead of stopping the run. The callback receives processed count, total and percent,
         /// and can be called from several worker threads, not strictly in order.
-        /// </summary>
-        public static void CalcAlleFaktoren(SqlConnection Connection, Action<int, int, double> progressCallback = null)
+        /// With alleNeuBerechnen set, every Provisionsformel row is recalculated regardless of
+        /// FaktorDatum, e.g. after new VertragsKonstanten columns or parser changes.
+        /// </summary>
+        public static void CalcAlleFaktoren(SqlConnection Connection, Action<int, int, double> progressCallback = null, bool alleNeuBerechnen = false)
         {
             // Results are gathered per row here because DataRow writes are not thread-safe; they
             // are copied into the table only after ForAll has finished.
@@ -214,7 +216,7 @@
             object lockObj = new object();
 
             // Daten aus der DB holen
-            DataTable Datatable = GetData(Connection);
+            DataTable Datatable = GetData(Connection, alleNeuBerechnen);
             int gesamtAnzahl = Datatable.Rows.Count;
             // With zero rows no per-row reports are made, which also avoids dividing by zero in
             // the percent.
@@ -279,16 +281,20 @@
 
      
 
-        private static DataTable GetData(SqlConnection connection)
+        private static DataTable GetData(SqlConnection connection, bool alleNeuBerechnen = false)
         {
            
 
-            // Rows with a null FaktorDatum compare against 1950-01-01, so never-calculated rows
-            // are included when their Updatedatum is on or after that date; Faktor starts as an
-            // empty string column that receives the results.
-            string strStmt = $@"
+            // Faktor starts as an empty string column that receives the results.
+            string strStmt = @"
         SELECT  ID, Eingang, Ausgang, '' AS Faktor 
-        FROM    Provisionsformel 
+        FROM    Provisionsformel";
+
+            // Without alleNeuBerechnen only changed rows are selected: rows with a null FaktorDatum
+            // compare against 1950-01-01, so never-calculated rows are included when their
+            // Updatedatum is on or after that date. With it, every row is selected.
+            if (!alleNeuBerechnen)
+                strStmt += @"
         WHERE   Updatedatum >= ISNULL(FaktorDatum, '1950-01-01')";
 
             // Daten aus Provisionsformel ziehen
